While a long batch runs, the progress dialog only shows the current job number and the job count, for example "3 / 5". With slow files or many jobs, the user cannot tell whether to wait a minute or come back in an hour, which is also what they need to know when deciding whether to cancel.

Please show a rough remaining time next to the job count, based on how the current run has gone so far. Show nothing extra while it is too early to judge, and start fresh for each run. Existing callers should not need changes.

The label in UpdateStatus is built from two integers only, CurrentJob and JobCount, so it can say where the run is but nothing about its speed. Nothing in StartProcess keeps a moment in time either: it stores the count and sends job 1 to the form. EndProcess has an empty body. So the dialog already hears about the start, every step and the end of a run, and only lacks a clock to turn those events into an estimate.

I keep the clock inside the form instead of asking the workers for it. ExportSheet calls StartProcess with the number of files and then Process with a running counter, and other workers probably do much the same through the status interface. If the interface had to carry a time, every implementer and caller would have to change. Measuring from StartProcess needs no new argument, and both signatures stay as they are.

For the clock I take Stopwatch, because a change of the system time during a long run would distort a difference of two DateTime values. It has to be reset before it is started, since the same form instance could be given a second StartProcess and must not inherit the first run's time. I do that before the Invoke, next to the assignment of _nJobCount, so the very first update already belongs to the new run. Since Invoke waits for the form's thread, the worker is not touching the clock while the label is being computed.

The estimate is the average time per finished job multiplied by the jobs still open. StartProcess displays job 1 immediately, before any work can have been done, so I read CurrentJob as the job in progress and count CurrentJob - 1 as finished. The job in progress counts as open. The comment on UpdateStatus says the bar's maximum is JobCount - 1, which hints that some callers may count from zero. For them the result is somewhat too long, most noticeably in small batches, and I prefer that to promising an early finish.

Take five jobs, with Process(3) arriving 19.9 seconds after the start. Today the label reads "3 / 5". With the estimate, two jobs are finished and three are open, so 19.9 / 2 * 3 gives 29.85 seconds, rounded up to 30, and the label reads "3 / 5 (0:30 left)". With 200 jobs and Process(11) after 299.5 seconds, ten are finished and 190 open, which gives 5690.5 seconds, and the label becomes "11 / 200 (1:34:51 left)" instead of "11 / 200". Hours appear only when they are needed.

Several cases must leave the label exactly as it is now. At job 0 or job 1 there is no finished job to average over, and the check also keeps the division away from zero. If the number runs past the count, no open job remains. During the first two seconds the average says little, and a quick batch would only flash changing figures, so I hold the estimate back until then. Once EndProcess has stopped the clock, a late update also shows the plain count, because that run is over.

I considered a timer that counts the figure down between jobs. It would make the dialog livelier, but it adds a second source of label updates and a lifetime to manage, while the estimate itself only improves when a job finishes. Updating it with each Process call is enough for a rough figure. The label does get wider, and whether it sizes itself to its text is still to be checked in the form's layout.

A test should pin down that StartProcess(5) still yields "1 / 5", that an update within the first two seconds carries no time, and that a later one for job 3 does. It should also check that a second StartProcess drops the earlier run's elapsed time, and that an update after EndProcess shows the count alone. The comment on UpdateStatus that quotes the label has to mention the optional time as well, otherwise it describes only half of what the user sees.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -38,13 +39,21 @@
                 }
             }
         private int _nJobCount;
+        /// <summary>
+        /// Below this run time an estimate of the remaining time is not worth showing.
+        /// </summary>
+        private const int MinEstimateMilliseconds = 2000;
+        private readonly Stopwatch _JobWatch = new Stopwatch();
         private delegate void Call2IntParameter(int a, int b);
         /// <summary>
-        /// Shows progress as job 1 of the count right away.
+        /// Shows progress as job 1 of the count right away and restarts the clock that the
+        /// remaining time is estimated from.
         /// </summary>
         public void StartProcess(int nJobCount)
             {
             _nJobCount = nJobCount;
+            _JobWatch.Reset();
+            _JobWatch.Start();
             Call2IntParameter CP = new Call2IntParameter(UpdateStatus);
             this.Invoke(CP, 1, _nJobCount);
             }
@@ -57,6 +66,7 @@
 
         public void EndProcess()
             {
+            _JobWatch.Stop();
             }
 
         /// <summary>
@@ -82,8 +92,32 @@
             this.Hide();
             }
         /// <summary>
+        /// Estimates the remaining time from the average duration of the finished jobs. The
+        /// current job counts as open. Returns an empty text while there is nothing to go by.
+        /// </summary>
+        string RemainingTimeText(int CurrentJob, int JobCount)
+            {
+            int nFinished = CurrentJob - 1;
+            int nOpen = JobCount - nFinished;
+            if (!_JobWatch.IsRunning || nFinished < 1 || nOpen < 1)
+                {
+                return "";
+                }
+            if (_JobWatch.ElapsedMilliseconds < MinEstimateMilliseconds)
+                {
+                return "";
+                }
+            long nSeconds = (long)Math.Ceiling(_JobWatch.Elapsed.TotalSeconds / nFinished * nOpen);
+            if (nSeconds >= 3600)
+                {
+                return string.Format(" ({0}:{1:00}:{2:00} left)", nSeconds / 3600, nSeconds / 60 % 60, nSeconds % 60);
+                }
+            return string.Format(" ({0}:{1:00} left)", nSeconds / 60, nSeconds % 60);
+            }
+        /// <summary>
         /// The first call swaps the marquee for a block bar. Maximum is JobCount - 1, so with 5
-        /// jobs the bar spans 0 to 4, while the label reads "3 / 5" for job 3.
+        /// jobs the bar spans 0 to 4, while the label reads "3 / 5" for job 3, followed by the
+        /// remaining time, as in "3 / 5 (0:30 left)", once it can be estimated.
         /// </summary>
         void UpdateStatus(int CurrentJob, int JobCount)
             {
@@ -92,7 +126,7 @@
                 StatusPB.Style = ProgressBarStyle.Blocks;
                 }
             StatusPB.Value = CurrentJob;
-            StatusLBL.Text = CurrentJob.ToString() + " / " + JobCount.ToString();
+            StatusLBL.Text = CurrentJob.ToString() + " / " + JobCount.ToString() + RemainingTimeText(CurrentJob, JobCount);
             if (StatusPB.Minimum != 0)
                 {
                 StatusPB.Minimum = 0;
